IBeam says the same things several times over. Two constructors each repeat the full setup of the beam, a third recomputes flange and web thicknesses that are already set, and the end face at x = 0 is written out point by point as a copy of the first face. A change to the setup or the profile has to be made in several places and can easily be missed in one. Each of these should be stated once. All public constructors keep their signatures, thicknesses, location and direction, and the beam geometry stays exactly the same.

I start with the constructors, because that is where the repetition can do the most harm. The one that takes explicit thicknesses creates the BMApplication, stores the three dimensions and both thicknesses, then sets location and direction one coordinate at a time. The one that takes a location and a direction creates the BMApplication and stores the same dimensions again, differing only in where the thicknesses and the placement come from. If a beam ever needs another piece of state, both bodies have to learn about it, and nothing forces them to agree.

The constructor that takes only a location is odd in a different way. It already chains to the location and direction constructor with DVector3d.UnitX, and that one sets flangeThickness to 0.05 * width and webThickness to 0.05 * depth. The body then assigns exactly the same two expressions again. That is harmless today, but it is a trap: someone who changes the 5 percent rule in the chained constructor will find that beams placed by location alone still use the old value, because the second assignment wins.

In DrawBeam the repetition is longer but simpler. Both v and v1 hold thirteen points. Once v is complete, with v[12] set back to v[0] to close the outline, every v1 entry is written as a copy of the v entry with the same index, followed by setting its x to 0.0. That is the same pair of statements thirteen times with only the index changing, so the one idea, that this face is the profile moved to x = 0, has to be inferred by reading every pair.

For the constructors I want a single place that assigns state, and a private constructor taking all seven values fits best. The class already chains constructors with this(...), so it follows a habit the code has. The explicit thickness constructor passes its arguments on together with DPoint3d.Zero and DVector3d.UnitX. The placement constructor passes 0.05 * width and 0.05 * depth with the location and direction it was given. The location constructor keeps its existing chain and needs nothing in its body.

I considered a private setup method called from each constructor instead. It would work, but each constructor would still have to remember to call it, whereas a chained constructor is enforced by the language. I also considered merging the public constructors into one with optional parameters. That would alter the compiled signatures other assemblies may bind to, and location and direction are structs whose useful defaults are not compile-time constants in any case. The private overload leaves the public surface alone, and with seven parameters it cannot be confused with the others.

Chaining the explicit thickness constructor to the placement constructor, without a new overload, is the other tempting shortcut. It would first derive thicknesses from width and depth and then overwrite them with the caller's values. That is precisely the kind of double assignment I am trying to get rid of in the location constructor, so I reject it.

Taking values, new IBeam(2.0, 4.0, 10.0, location) currently reaches the placement constructor, which sets flangeThickness to 0.1 and webThickness to 0.2, and then the body sets 0.1 and 0.2 a second time. With the new chain the placement constructor computes 0.1 and 0.2 once and hands them to the private one, which stores them. The direction is UnitX in both cases, the location is the caller's, and one BMApplication is created in both cases.

With explicit thicknesses, new IBeam(2.0, 4.0, 10.0, 0.3, 0.2) currently stores 0.3 and 0.2 and sets location to 0, 0, 0 and direction to 1, 0, 0 by hand. Afterwards the same numbers arrive as DPoint3d.Zero and DVector3d.UnitX. Neither thickness passes through the 0.05 rule on this route, so callers who choose their own values keep them exactly. The parameters are in the order width, depth, length, flange, web, which I have to respect in the chain, since swapping two doubles would compile without complaint.

For the end face a loop over v.Length says what the thirteen pairs say. It has to stay after v[12] = v[0], because the closing point is copied too. For a beam of length 10.0, v[0] has its X set to 10.0; today v1[0] becomes a copy of v[0] and its x is then set to 0.0, and the loop does the same for index 0 and for every index up to 12. The copy relies on DPoint3d being a value type, so setting x on v1[i] leaves v[i] alone. The present code relies on that as well, since it writes to elements of a freshly allocated array without constructing them.

I also size v1 from v.Length rather than repeating 13. With the loop bounded by v.Length, the two arrays have to match, and deriving one from the other means that a profile with more or fewer points is changed in one declaration only. A comment above the loop states the intent, which was previously carried only by the repetition. I prefer the plain loop to a LINQ projection because it keeps the array types and needs no extra using directive.

Nothing visible to callers should move. The public constructors keep their parameter lists, the public fields keep their names and values, and both faces hold the same points in the same order. The one new member is private, so it adds nothing callers can see or depend on. The bmApp field probably belongs to the base class, and it is still assigned during construction as before, now from one line.

If a test covers this, it should pin the constructor results: explicit thicknesses kept as given with a zero location and the X direction, 5 percent of width and depth for both placement overloads, and the supplied location and direction stored untouched. For the geometry, the useful check is that each point of the far face equals its partner except for x being zero, including the closing point. That probably needs a running host, because constructing a beam creates a BMApplication, so a comparison of a placed beam before and after may be the practical way to confirm it.

@@ -54,21 +54,8 @@
         /// <param name="flangeThickness"></param>
         /// <param name="webThickness"></param>
         public IBeam(double width, double depth, double length, double flangeThickness, double webThickness)
+            : this(width, depth, length, flangeThickness, webThickness, DPoint3d.Zero, DVector3d.UnitX)
         {
-            bmApp = new BMApplication();
-            this.width = width;
-            this.depth = depth;
-            this.flangeThickness = flangeThickness;
-            this.webThickness = webThickness;
-            this.length = length;
-
-            this.location.x = 0.0;
-            this.location.y = 0.0;
-            this.location.z = 0.0;
-
-            this.direction.x = 1.0;
-            this.direction.y = 0.0;
-            this.direction.z = 0.0;
         }
 
         /// <summary>
@@ -81,8 +68,6 @@
         public IBeam(double width, double depth, double length, DPoint3d location)
             : this(width, depth, length, location, DVector3d.UnitX)
         {
-            this.flangeThickness = 0.05 * width;
-            this.webThickness = 0.05 * depth;
         }
 
         /// <summary>
@@ -94,12 +79,27 @@
         /// <param name="location"></param>
         /// <param name="direction"></param>
         public IBeam(double width, double depth, double length, DPoint3d location, DVector3d direction)
+            : this(width, depth, length, 0.05 * width, 0.05 * depth, location, direction)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that all other constructors lead to.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="depth"></param>
+        /// <param name="length"></param>
+        /// <param name="flangeThickness"></param>
+        /// <param name="webThickness"></param>
+        /// <param name="location"></param>
+        /// <param name="direction"></param>
+        private IBeam(double width, double depth, double length, double flangeThickness, double webThickness, DPoint3d location, DVector3d direction)
         {
             bmApp = new BMApplication();
             this.width = width;
             this.depth = depth;
-            this.flangeThickness = 0.05 * width;
-            this.webThickness = 0.05 * depth;
+            this.flangeThickness = flangeThickness;
+            this.webThickness = webThickness;
             this.length = length;
             this.location = location;
             this.direction = direction;
@@ -131,7 +131,7 @@
         private List<ElementHolder> DrawBeam()
         {
             DPoint3d[] v = new DPoint3d[13];
-            DPoint3d[] v1 = new DPoint3d[13];
+            DPoint3d[] v1 = new DPoint3d[v.Length];
 
             // define geometry
             v[0].X = this.length;
@@ -173,44 +173,12 @@
 
             v[12] = v[0];
 
-            v1[0] = v[0];
-            v1[0].x = 0.0;
-
-            v1[1] = v[1];
-            v1[1].x = 0.0;
-
-            v1[2] = v[2];
-            v1[2].x = 0.0;
-
-            v1[3] = v[3];
-            v1[3].x = 0.0;
-
-            v1[4] = v[4];
-            v1[4].x = 0.0;
-
-            v1[5] = v[5];
-            v1[5].x = 0.0;
-
-            v1[6] = v[6];
-            v1[6].x = 0.0;
-
-            v1[7] = v[7];
-            v1[7].x = 0.0;
-
-            v1[8] = v[8];
-            v1[8].x = 0.0;
-
-            v1[9] = v[9];
-            v1[9].x = 0.0;
-
-            v1[10] = v[10];
-            v1[10].x = 0.0;
-
-            v1[11] = v[11];
-            v1[11].x = 0.0;
-
-            v1[12] = v[12];
-            v1[12].x = 0.0;
+            // the other end face is the same profile at x = 0
+            for (int i = 0; i < v.Length; i++)
+            {
+                v1[i] = v[i];
+                v1[i].x = 0.0;
+            }
 
             // create gathered for beam
             BMGatheredElement gathered = bmApp.CreateGatheredElement();
